Our own printouts are recognised by the kind of sheet they are (their preset name), not by the sheet itself. Once we have printed a for-sale note or a copy of a notice, any later sheet of that kind on a printer counts as ours. That includes one the game printed on its own. When the game prints, or our timer runs out, that paper can be deleted and logged as "our printout". Only sheets this mod actually made should be treated as ours. The game's own printouts should stay as they are unless a new print of ours needs the tray.

Right now `Done` records each printout by adding `made.preset?.name` to the `Ours` set of strings. `Remove` treats the sheet on a printer as ours in two cases. The first is when it is the same object as `last`. The second, when it is not, is when its preset name is in `Ours`. With `anyPaper` false, that second test is the only thing between a foreign sheet and `SafeDelete`. A preset name says what kind of sheet something is, not who made it.

The callers show the problem. For-sale notes come from `InteriorControls.Instance?.saleNote`, and notice copies reuse `job.post.preset`. Both are ordinary game presets. Say I print one sale note. From then on the name of that preset stays in `Ours` for the rest of the session, because nothing ever takes it out. Later the game prints a sheet with the same preset. Then the game prints again, so the game's hook calls `Remove(c, "the game prints")`. `ours` comes out true from the name match, the game's sheet is deleted if it is still on the tray, and the log line says "removed our printout". With the new lines, that sheet is not in the set. `Remove` returns false and the game's paper stays.

The name set exists because `last` only remembers one printout. If I print on computer A and then on computer B, `last` points at B's sheet while A's sheet still sits in A's `printedDocument`. So there must still be some memory of "ours" beyond `last`. It just has to be per object. The file already compares objects by `Pointer` everywhere (`doc.Pointer == last.Pointer`), so I keep a `HashSet<IntPtr>` of the pointers of the sheets we created. `Ours` is private, so changing its element type affects nothing outside. I considered keeping names and also checking position, but a game sheet of the same kind lands on the same printer spot, so that would not tell them apart.

A set of pointers has a risk that the name set did not: stale entries. After a sheet is deleted and freed, its address could in principle be reused by a new game object, which would then look like ours. So the set must only hold sheets that may still lie on a printer, and every path that lets go of one has to drop it. That covers several places. In `Remove`, after clearing the printer, I drop the pointer. In `Expire`'s fallback, where `last` is deleted directly, I drop it too. In `ReleaseTaken` I drop it both when the sheet was taken and when the printer no longer holds it. In `Busy`, when the sheet on the tray was already taken, I drop it as well. `Done` adds `made.Pointer` where it used to add the name, still inside its own try/catch.

Some behaviour stays the same. `Remove` with `anyPaper` true still clears any sheet, which is how `Busy` frees the tray for a new print. Its log still says "the game's" for a sheet that is not ours. `Expire` still tries `Remove(lastC, "time is up", false)` first and falls back to deleting `last` only if it was not taken. `last`, `lastC`, `lastRot`, `lastPos`, `holdUntil` and `expireAt` are handled exactly as before, so the rotation holding in the app and in `KeepFlat` is unaffected.

There are a few edge cases. A sheet printed with no computer (`c == null`) was never added to the set before, and it is still not added, since `Done` only records sheets when `c` is set. In `ReleaseTaken`, the `placed != doc` branch means something else now holds the tray, so our sheet can no longer be found through `printedDocument` and there is no reason to keep it. In the catch paths I leave the set alone, because reading `Pointer` is exactly what may have failed there. If the set ever keeps an entry anyway, the cost is just one stale pointer per lost sheet, not a whole kind of paper.

A test should pin down four things. Print a sale note on computer A. Let the game place its own sale-note sheet on computer B. Call `Remove(B, "...", false)`: it must return false and keep the sheet. Calling `Remove(A, "...", false)` while our note is still there must return true and delete it. After our printout is taken and `ReleaseTaken` runs, a later game sheet on A must not count as ours. Finally, print on A and then on B, and have the game print on A. A's sheet must still be recognised as ours through the set, even though `last` now points at B.

@@ -33,7 +33,8 @@
 
         static bool loggedFlat;
 
-        static readonly HashSet<string> Ours = new HashSet<string>();
+        /// <summary>Printouts we made that may still lie on a printer - by the sheet itself, not by its kind.</summary>
+        static readonly HashSet<IntPtr> Ours = new HashSet<IntPtr>();
 
         /// <summary>In an inventory, removed, or moved away from where it was printed.</summary>
         static bool Taken(Interactable doc)
@@ -80,10 +81,14 @@
             lastC = null;
             try
             {
-                if (doc != null && !Taken(doc))
+                if (doc != null)
                 {
-                    doc.SafeDelete(false);
-                    Plugin.L.LogInfo("[KL] removed our printout (time is up)");
+                    Ours.Remove(doc.Pointer);
+                    if (!Taken(doc))
+                    {
+                        doc.SafeDelete(false);
+                        Plugin.L.LogInfo("[KL] removed our printout (time is up)");
+                    }
                 }
             }
             catch { }
@@ -100,18 +105,12 @@
             {
                 Interactable doc = c.printedDocument;
                 if (doc == null) return false;
-                bool ours = last != null && doc.Pointer == last.Pointer;
-                if (!ours)
-                {
-                    string name = null;
-                    try { name = doc.preset?.name; }
-                    catch { }
-                    ours = name != null && Ours.Contains(name);
-                }
+                bool ours = (last != null && doc.Pointer == last.Pointer) || Ours.Contains(doc.Pointer);
                 if (!ours && !anyPaper) return false;
                 if (!Taken(doc)) { try { doc.SafeDelete(false); } catch { } }
                 c.printedDocument = null;
                 c.printTimer = 0f;
+                Ours.Remove(doc.Pointer);
                 if (last != null && doc.Pointer == last.Pointer) { last = null; lastC = null; expireAt = 0f; }
                 Plugin.L.LogInfo($"[KL] removed {(ours ? "our" : "the game's")} printout from the printer ({why})");
                 return true;
@@ -134,9 +133,10 @@
             try
             {
                 Interactable placed = c.printedDocument;
-                if (placed == null || placed.Pointer != doc.Pointer) { last = null; lastC = null; return; }
+                if (placed == null || placed.Pointer != doc.Pointer) { Ours.Remove(doc.Pointer); last = null; lastC = null; return; }
                 if (!Taken(doc)) return;
                 c.printedDocument = null;
+                Ours.Remove(doc.Pointer);
                 last = null;
                 lastC = null;
                 expireAt = 0f;
@@ -161,7 +161,7 @@
             {
                 Interactable doc = c.printedDocument;
                 if (doc == null) return null;
-                if (Taken(doc)) { c.printedDocument = null; if (last != null && doc.Pointer == last.Pointer) last = null; return null; }
+                if (Taken(doc)) { c.printedDocument = null; Ours.Remove(doc.Pointer); if (last != null && doc.Pointer == last.Pointer) last = null; return null; }
                 Remove(c, "a new print", true); // still on the tray -> take it off.
             }
             catch { }
@@ -201,11 +201,7 @@
                 last = made;
                 lastC = c;
                 expireAt = (Plugin.RemoveAfter.Value > 0f) ? Time.unscaledTime + Plugin.RemoveAfter.Value : 0f;
-                try
-                {
-                    string n = made.preset?.name;
-                    if (n != null) Ours.Add(n);
-                }
+                try { Ours.Add(made.Pointer); }
                 catch { }
                 lastRot = Quaternion.Euler(made.wEuler);
                 lastPos = made.wPos;
